Comma-separated list parameters such as KeyFields, UpdateFields, InsertFields and IgnoreFields are handed back exactly as the split produces them. The entries are not trimmed, blank entries are not reliably dropped, and a field named twice stays in the list twice. A value typed naturally, like "Artikelnummer, AuspraegungID", therefore yields a field name with a leading space. A trailing comma or a repeated name can turn into a bogus or doubled field in the generated statement. List parameters should come back as clean, distinct field names in the order they were written.

GetParameterList fetches one value through GetParameter. If that value is null, empty or whitespace, it returns a fresh empty list. Otherwise it returns value.Split(",", false).ToList(). Nothing happens to the pieces after the split. The two-argument Split taking a string and a bool is probably an extension from one of the libraries the file already imports. Whatever the flag does with empty segments, neither it nor the following ToList trims the surrounding whitespace. Every separator written as ", " instead of "," therefore leaves a leading space on the next entry.

This matters because of the macro that uses these lists. MacroSageAPI reads KeyFields, UpdateFields, IgnoreFields and InsertFields this way and treats each entry as a column name for the table named by the Table parameter. A column called " AuspraegungID" with a leading blank will not match the real column, or at best only by luck of how the name is later quoted. For example, KeyFields set to "Artikelnummer, AuspraegungID" currently gives the two entries "Artikelnummer" and " AuspraegungID". With the new handling it gives "Artikelnummer" and "AuspraegungID".

Blank segments and repeats have the same cause. A value such as "Kto,,Kto," can currently produce empty strings, depending on the Split flag. It certainly keeps "Kto" twice. A duplicate key field would probably end up as a doubled condition, and a duplicate update field as a doubled assignment. Under the new handling that value gives the single entry "Kto". A value made only of commas and spaces, like " , ", is not whitespace, so today it passes the IsNullOrWhiteSpace check and is split into blank pieces. Under the new handling it becomes an empty list, the same as a missing value.

I considered fixing this where the value is produced, in GetParameter. That would be wrong. GetParameter returns scalar values too, such as Artikelnummer, Kto, Menge and Belegdatum. Those are passed on to StaticConvert or used verbatim, and trimming them or treating commas specially there would change results that have nothing to do with lists. The caller also logs the raw GetParameter value next to each list, so the raw string has to stay exactly as it is. The cleanup belongs only in the list path.

I also considered swapping the custom Split for another splitting call. I keep value.Split(",", false) exactly as it is, because it is what the file already relies on and I do not want to guess at its behaviour. Instead I pass its result through a small static helper that walks the pieces once. For each piece, it skips anything null or whitespace, trims the rest, and keeps a trimmed entry only the first time it is seen. Because the helper accepts any sequence of strings, it does not depend on what Split returns beyond it being enumerable, which ToList already required. I make the helper protected static so a derived macro can normalise a list it builds itself in the same way.

The duplicate check compares names through a HashSet. The question is which comparer it uses. Column names in the database behind these macros are almost certainly matched without regard to case, so "Kto" and "kto" name the same field. Keeping both would reproduce the doubling problem. I use StringComparer.OrdinalIgnoreCase by default, but expose it as a protected virtual property. A subclass that really needs case-sensitive distinct entries can override it without copying the whole method. The first spelling written wins, and order follows first occurrence, so the list order callers see is still the order in the configuration.

The public shape of GetParameterList stays the same. It still takes a name, still returns a List<string> and never null, and blank or missing values still give an empty list. The comment saying so is still true and stays in place. The local variable that was initialised to null and assigned in both branches becomes two returns, which reads more simply. The helper takes an IEnumerable, so I need no new using directive. The file writes generic types fully qualified, and I keep that style.

The file's header comment describes only Init and GetParameter. Since GetParameterList now does more than split, I add a sentence there saying that list values are split at commas into trimmed, non-empty, distinct entries. A reader of the base class then knows the guarantee without reading the method.

Callers will notice a few differences. Entries no longer carry surrounding whitespace. Empty entries no longer appear. A name repeated in any case appears once, with the spelling it first had. A list whose value contains only separators and blanks is now empty. Everything that went in well formed, such as "A,B,C", comes out exactly as before: the same three entries in the same order.

A test should pin down each of these cases. "A,B" gives ["A","B"]. "A, B" gives ["A","B"], with no leading space on B. "A,,B," drops the empty pieces. "Kto,kto,KTO" gives ["Kto"]. " , " and whitespace-only values give an empty list. A null value gives an empty list. A subclass overriding the comparer with StringComparer.Ordinal keeps "Kto" and "kto" as separate entries. The test should also confirm that GetParameter for the same name still returns the untouched raw string.

@@ -2,7 +2,8 @@
  * Base for macro steps that gathers their inputs from three places and gives subclasses one lookup
  * for them. Init wraps the macro's new record in a ServerPluginItem and keeps the raw parameters.
  * GetParameter then searches the parsed _Parameter1 string, the named macro parameters and finally
- * the record itself, in that order.
+ * the record itself, in that order. GetParameterList splits a value at commas into trimmed,
+ * non-empty and distinct entries, keeping the order in which they were first written.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         protected string _parameter1;
         protected System.Collections.Generic.Dictionary<string, string> _parameters1;
         protected NamedParameters _namedParameters;
+
+        // Decides which list entries count as the same field name. Field names are matched
+        // without regard to case by default; override to keep entries that differ only in case.
+        protected virtual StringComparer ParameterListComparer => StringComparer.OrdinalIgnoreCase;
 
         protected override string Name
 		{
@@ -80,17 +85,37 @@
 
         protected System.Collections.Generic.List<string> GetParameterList(string name)
         {
-            System.Collections.Generic.List<string> list = null;
             var value = this.GetParameter(name);
             // Blank or missing values give an empty list rather than null, so callers can iterate
             // without checks.
             if (string.IsNullOrWhiteSpace(value))
             {
-                list = new System.Collections.Generic.List<string>();
+                return new System.Collections.Generic.List<string>();
             }
-            else
+            return NormalizeParameterList(value.Split(",", false), ParameterListComparer);
+        }
+
+        // Trims every entry, drops blank ones and keeps each name only the first time it occurs,
+        // so "A, B,,a" becomes "A" and "B" when compared without regard to case.
+        protected static System.Collections.Generic.List<string> NormalizeParameterList(System.Collections.Generic.IEnumerable<string> entries, StringComparer comparer)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            if (entries == null)
             {
-                list = value.Split(",", false).ToList();
+                return list;
+            }
+            var seen = new System.Collections.Generic.HashSet<string>(comparer ?? StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    list.Add(trimmed);
+                }
             }
             return list;
         }
